When a production snapshot binary has more than one stream, nothing in the export ties a payload to its own placeholder. Every FileStream element takes its Id from a lookup that knows only the entity, so an installer payload can end up under the product image's Id. The Ids are also random, so two exports of an unchanged entity never compare equal.

Each FileStream element should carry the Id of the placeholder for the same stream, and repeated exports of the same entity should give the same Ids. Ids stay GUID text; element names, order and nil markers stay as they are.

The export of this entity has two halves that must agree. WriteFileStreamReferences writes a placeholder element for each of ProductImage, WixClientOutput, WixServerOutput and WixWebClientOutput, and WriteFileStreams writes a FileStream element with the Base64 text for each stream that exists. The only thing joining a payload to its placeholder is the Id attribute, so the correctness of the whole document rests on both halves using the same value for the same stream.

Today the first half makes that value with Guid.NewGuid() and hands it to AddFileStream together with the entity identifier and the column name. The second half then asks GetFileStreamContent for it, passing the entity identifier and nothing else. The column name, which is the one fact that separates the four streams of an entity, is known at registration and is missing at lookup.

As a result, all four payload branches make exactly the same call with exactly the same argument. The call can give different answers only if the lookup changes its own state between calls, which I would have to check and which would be a fragile thing to depend on in any case. If it simply finds a registration for the entity, it cannot be right for more than one stream.

Take a binary that has ProductImage and WixServerOutput but neither of the other two. The present lines write four placeholders with random Ids, say A, B, C and D, where B and D are marked nil, and register A and C. Both FileStream elements then look up the entity. If the lookup returns the first registration, both payloads are written under A, and the WixServerOutput placeholder C points at nothing. An import would then probably put the wrong bytes in one column or fail to find the other.

The second weakness has the same root. Since the Ids are random, exporting the same unchanged entity again gives four other values, and anyone who compares two export files sees differences where nothing differs. The Id has no meaning of its own, so there is no way to recompute it later, and that is precisely why the second method needs a lookup at all.

So I want the Id to be a function of what the stream is: the entity's three identifiers plus the stream's name. Both methods can then work it out on their own and must reach the same answer, with no lookup in between. One change settles both complaints, because an Id that can be recomputed is both unambiguous per stream and stable between exports.

The obvious alternative is to keep the random Ids and remember them in a dictionary on the exporter between the two calls. The export context does hold a single instance of this exporter, so that could work. But it adds mutable state to a class that needs none, it needs a sound key for the entity, and it does nothing for repeatability. Passing the column name to the lookup would be neater still, but that means a new member on the file-stream information, which lies outside this class, and the Ids would remain random.

For the derivation I join the three identifiers and the stream name with a slash and hash the UTF-8 bytes with SHA1. The first sixteen bytes become a Guid, with the version and variant bits set as for a name-based one. The purpose is only to spread distinct inputs over distinct values, not to protect anything. The version nibble sits in byte 7 and not byte 6, because the Guid constructor that takes a byte array reads the third group with its low byte first. The result goes through the same parameterless ToString() as before, so a reader of the document still sees an ordinary hyphenated GUID.

I use all three identifiers instead of picking one. If two entities happen to share one of them, the others still keep their streams apart, and the price is only a longer string to hash. The consequence is that an entity whose identifiers change between two exports gets new Ids, which is acceptable because the promise concerns the same entity with the same identifiers.

The stream name now matters more than it did. A slip between the name used for the placeholder and the name used for the payload would not fail to compile and would not throw; it would quietly produce an Id that matches nothing. I therefore give the four names private constants and use them for the element name, the registration and the derivation. Their values are the very strings in use now, so the element names and registered column names do not move.

With the same example under the new lines, the ProductImage placeholder and the ProductImage payload both derive their Id from the identifiers plus "ProductImage", and the WixServerOutput pair does the same with its own name. The two payloads carry two different Ids, each equal to the one on its placeholder. The nil placeholders for WixClientOutput and WixWebClientOutput still get an Id of their own, as they do now, and a second export writes the same four values again.

AddFileStream stays, with the same three arguments, because other parts of the export probably rely on the registrations to know that payloads are to follow. What goes away is the payload method's dependence on them: it can name its streams correctly whether or not the lookup could. Its entityIdentifier parameter is then unused, but it belongs to the overridden signature and has to remain. The comments that describe fresh GUIDs and the lookup by entity would become false, so they need new wording too.

Two edge cases deserve a thought. If the same entity were written twice within one context, AddFileStream would now receive the same Id twice where it used to receive two. An entity is probably written once per export, but how the registration treats a repeated Id still has to be checked. Likewise, two entities whose three identifiers were all empty GUIDs would share Ids; such entities could hardly be told apart by an import anyway, so I do not build a special path for them.

A test should export a binary with at least two existing streams holding different bytes, and assert that each FileStream Id equals the Id on the placeholder of the stream whose bytes it holds. It should then export the entity again in a new context and expect identical Ids, and export a second entity with other identifiers and expect none in common. A case with one missing stream should pin down that its placeholder keeps both an Id and the nil attribute, and that no FileStream element appears for it.

@@ -4,13 +4,18 @@
  * streams, a link to its owning snapshot and three GUID identifiers. WriteFileStreamReferences
  * writes one placeholder element per stream and registers each stream that exists with the
  * context's file-stream information. WriteFileStreams then writes the Base64 payloads for those
- * streams. MarkDependencies pulls the owning snapshot into the export and records this entity as
+ * streams, each under the Id of its own placeholder. That Id is derived from the entity's three
+ * identifiers and the name of the stream, so both methods arrive at the same value on their own
+ * and repeated exports of the same entity give the same Ids.
+ * MarkDependencies pulls the owning snapshot into the export and records this entity as
  * its child. Value attributes, reference attributes and child elements produce no output.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System;
     using System.IO;
+    using System.Security.Cryptography;
+    using System.Text;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -21,6 +26,14 @@
     /// </summary>
     public class ProductionSnapshotBinaryExport : EntityExportBase<ProductionSnapshotBinary, ExportContext>
     {
+        // Each name serves as the element name of the placeholder, as the registered column name
+        // and as part of the stream's Id. The placeholder and the payload of a stream must use the
+        // same constant, otherwise their Ids do not match.
+        private const string ProductImageColumn = "ProductImage";
+        private const string WixClientOutputColumn = "WixClientOutput";
+        private const string WixServerOutputColumn = "WixServerOutput";
+        private const string WixWebClientOutputColumn = "WixWebClientOutput";
+
         /// <summary>
         /// Writes nothing, because the entity has no plain value attributes to export.
         /// </summary>
@@ -34,47 +47,48 @@
 
         /// <summary>
         /// Writes ProductImage, WixClientOutput, WixServerOutput and WixWebClientOutput in that
-        /// fixed order. Each element gets a newly generated GUID as its Id, whether or not the
-        /// stream exists.
+        /// fixed order. Each element gets the GUID derived for its stream as its Id, whether or not
+        /// the stream exists.
         /// </summary>
         public override void WriteFileStreamReferences(ProductionSnapshotBinary entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
             string fileStreamReferenceId;
 
-            // A fresh GUID per element means the Ids differ between two exports of the same
-            // entity. The Id is what ties the element to the registered stream.
-            fileStreamReferenceId = Guid.NewGuid().ToString();
-            writer.WriteStartElement("ProductImage");
+            // The derived Id is the same in every export of the same entity. It ties the element
+            // to the registered stream and to the FileStream element that WriteFileStreams writes
+            // for it.
+            fileStreamReferenceId = GetFileStreamReferenceId(entity, ProductImageColumn, context);
+            writer.WriteStartElement(ProductImageColumn);
             writer.WriteAttributeString("Id", fileStreamReferenceId);
             // Only an existing stream is registered under the Id, together with the entity
             // identifier and the column name. A missing stream instead gets a nil attribute of
             // "true", which the import reads through IsNilAttributeSet.
             if (entity.ExistProductImageFileStream())
-                context.FileStreamInformation.AddFileStream(fileStreamReferenceId, entityIdentifier, "ProductImage");
-            else
-                writer.WriteAttributeString("nil", XmlConvert.ToString(true));
-            writer.WriteEndElement();
-            fileStreamReferenceId = Guid.NewGuid().ToString();
-            writer.WriteStartElement("WixClientOutput");
+                context.FileStreamInformation.AddFileStream(fileStreamReferenceId, entityIdentifier, ProductImageColumn);
+            else
+                writer.WriteAttributeString("nil", XmlConvert.ToString(true));
+            writer.WriteEndElement();
+            fileStreamReferenceId = GetFileStreamReferenceId(entity, WixClientOutputColumn, context);
+            writer.WriteStartElement(WixClientOutputColumn);
             writer.WriteAttributeString("Id", fileStreamReferenceId);
             if (entity.ExistWixClientOutputFileStream())
-                context.FileStreamInformation.AddFileStream(fileStreamReferenceId, entityIdentifier, "WixClientOutput");
-            else
-                writer.WriteAttributeString("nil", XmlConvert.ToString(true));
-            writer.WriteEndElement();
-            fileStreamReferenceId = Guid.NewGuid().ToString();
-            writer.WriteStartElement("WixServerOutput");
+                context.FileStreamInformation.AddFileStream(fileStreamReferenceId, entityIdentifier, WixClientOutputColumn);
+            else
+                writer.WriteAttributeString("nil", XmlConvert.ToString(true));
+            writer.WriteEndElement();
+            fileStreamReferenceId = GetFileStreamReferenceId(entity, WixServerOutputColumn, context);
+            writer.WriteStartElement(WixServerOutputColumn);
             writer.WriteAttributeString("Id", fileStreamReferenceId);
             if (entity.ExistWixServerOutputFileStream())
-                context.FileStreamInformation.AddFileStream(fileStreamReferenceId, entityIdentifier, "WixServerOutput");
-            else
-                writer.WriteAttributeString("nil", XmlConvert.ToString(true));
-            writer.WriteEndElement();
-            fileStreamReferenceId = Guid.NewGuid().ToString();
-            writer.WriteStartElement("WixWebClientOutput");
+                context.FileStreamInformation.AddFileStream(fileStreamReferenceId, entityIdentifier, WixServerOutputColumn);
+            else
+                writer.WriteAttributeString("nil", XmlConvert.ToString(true));
+            writer.WriteEndElement();
+            fileStreamReferenceId = GetFileStreamReferenceId(entity, WixWebClientOutputColumn, context);
+            writer.WriteStartElement(WixWebClientOutputColumn);
             writer.WriteAttributeString("Id", fileStreamReferenceId);
             if (entity.ExistWixWebClientOutputFileStream())
-                context.FileStreamInformation.AddFileStream(fileStreamReferenceId, entityIdentifier, "WixWebClientOutput");
+                context.FileStreamInformation.AddFileStream(fileStreamReferenceId, entityIdentifier, WixWebClientOutputColumn);
             else
                 writer.WriteAttributeString("nil", XmlConvert.ToString(true));
             writer.WriteEndElement();
@@ -83,17 +97,17 @@
         /// <summary>
         /// Emits one FileStream element per existing stream, in the same order as the references,
         /// with the stream's bytes written as Base64 text. Absent streams produce no element at
-        /// all.
+        /// all. Each element repeats the Id that WriteFileStreamReferences gives to the placeholder
+        /// of the same stream.
         /// </summary>
         public override void WriteFileStreams(ProductionSnapshotBinary entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
             if (entity.ExistProductImageFileStream())
             {
                 writer.WriteStartElement("FileStream");
-                // The Id is looked up in context.FileStreamInformation by the entity identifier
-                // alone, so this method depends on WriteFileStreamReferences having registered the
-                // streams first.
-                writer.WriteAttributeString("Id", context.FileStreamInformation.GetFileStreamContent(entityIdentifier).FileStreamIdentifier);
+                // The Id is derived again instead of being looked up by the entity identifier,
+                // because the entity identifier alone does not tell the four streams apart.
+                writer.WriteAttributeString("Id", GetFileStreamReferenceId(entity, ProductImageColumn, context));
                 // The using block disposes the read stream even if writing the Base64 text throws.
                 using (Stream fileStream = entity.GetProductImageFileStream(FileAccess.Read))
                     writer.WriteStreamAsBase64(fileStream);
@@ -102,7 +116,7 @@
             if (entity.ExistWixClientOutputFileStream())
             {
                 writer.WriteStartElement("FileStream");
-                writer.WriteAttributeString("Id", context.FileStreamInformation.GetFileStreamContent(entityIdentifier).FileStreamIdentifier);
+                writer.WriteAttributeString("Id", GetFileStreamReferenceId(entity, WixClientOutputColumn, context));
                 using (Stream fileStream = entity.GetWixClientOutputFileStream(FileAccess.Read))
                     writer.WriteStreamAsBase64(fileStream);
                 writer.WriteEndElement();
@@ -110,7 +124,7 @@
             if (entity.ExistWixServerOutputFileStream())
             {
                 writer.WriteStartElement("FileStream");
-                writer.WriteAttributeString("Id", context.FileStreamInformation.GetFileStreamContent(entityIdentifier).FileStreamIdentifier);
+                writer.WriteAttributeString("Id", GetFileStreamReferenceId(entity, WixServerOutputColumn, context));
                 using (Stream fileStream = entity.GetWixServerOutputFileStream(FileAccess.Read))
                     writer.WriteStreamAsBase64(fileStream);
                 writer.WriteEndElement();
@@ -118,11 +132,38 @@
             if (entity.ExistWixWebClientOutputFileStream())
             {
                 writer.WriteStartElement("FileStream");
-                writer.WriteAttributeString("Id", context.FileStreamInformation.GetFileStreamContent(entityIdentifier).FileStreamIdentifier);
+                writer.WriteAttributeString("Id", GetFileStreamReferenceId(entity, WixWebClientOutputColumn, context));
                 using (Stream fileStream = entity.GetWixWebClientOutputFileStream(FileAccess.Read))
                     writer.WriteStreamAsBase64(fileStream);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Derives the Id of one stream from the three identifiers of the entity and the name of
+        /// the stream. The same entity and name always give the same GUID, and each of the four
+        /// names gives a different one.
+        /// </summary>
+        private string GetFileStreamReferenceId(ProductionSnapshotBinary entity, string columnName, ExportContext context)
+        {
+            string source = string.Join("/", new string[]
+            {
+                GetUuid(entity, context),
+                GetOuid(entity, context),
+                GetCuid(entity, context),
+                columnName
+            });
+            byte[] hash;
+            // The hash only spreads the names over the GUID range; it protects nothing.
+            using (SHA1 algorithm = SHA1.Create())
+                hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(source));
+            byte[] guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+            // Marks the value as a name-based GUID (version 5). The Guid constructor reads the
+            // third group with its low byte first, so the version sits in byte 7.
+            guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+            return new Guid(guidBytes).ToString();
         }
 
         public override void WriteXmiObjectElements(ProductionSnapshotBinary entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
